The time units are only integer codes, so any code that turns a stored amount and unit into a duration has to hard-code the unit lengths itself. Provide each unit's length in hours alongside the codes, and make units with no fixed length recognisable.

The constants give each time unit an integer code and nothing more. MONTH_30 is 4 and YEAR_365 is 5, and the names state the intended length, but the number of days exists only in the identifier and the seeded display name. A caller that holds a quantity and a unit code probably has to write its own 30 or 365, and two callers can easily disagree, for instance by treating a month as a calendar month.

I want one static lookup from unit code to hours, next to GetID. Hours are the right base because HOUR is the smallest unit here, so every fixed unit comes out as a whole number and int is enough. I prefer a switch on the constants to a new property on the model: the lengths follow from what the codes mean, not from row data, and an extra public property on a serializable class could surface wherever its properties are bound or mapped. Working from the code alone also means the answer does not depend on whether an entry is currently disabled.

YEAR_NAM and YEAR_NGAY_SINH need care. I read them as a difference between calendar years and an age counted from a birth date, so neither has a constant length, and returning 365 days for them would be quietly wrong. They give 0, as do NONE and any unknown code. That matches GetID, which already falls back to 0, and no real unit has length 0, so a caller can test for it before multiplying or dividing.

With code 4, a caller today gets only the number 4 from MONTH_30; the lookup gives 30 times 24, which is 720. With code 7 it gives 0, telling the caller to work from actual dates. A test should pin all five fixed lengths (1, 24, 168, 720 and 8760) and check 0 for NONE, both date-dependent years, a negative code and a code above 7. The existing constants keep their values and GetID is untouched, so current callers see no difference.

@@ -26,6 +26,8 @@
         public const int YEAR_365 = 5;
         public const int YEAR_NAM = 6;
         public const int YEAR_NGAY_SINH = 7;
+
+        private const int HOURS_PER_DAY = 24;
 
         #region " Fields & Properties "
 
@@ -69,6 +71,23 @@
             if (data == null) { return 0; }
             if (!(data is DM_TimeType)) { return 0; }
             return (data as DM_TimeType).DM_TimeTypeID;
+        }
+
+        /// <summary>
+        /// Returns the length of one unit in hours. The result is 0 for NONE, for an unknown ID,
+        /// and for YEAR_NAM and YEAR_NGAY_SINH, whose length depends on the actual dates.
+        /// </summary>
+        public static int GetFixedHours(int _id)
+        {
+            switch (_id)
+            {
+                case HOUR: return 1;
+                case DAY: return HOURS_PER_DAY;
+                case WEEK: return 7 * HOURS_PER_DAY;
+                case MONTH_30: return 30 * HOURS_PER_DAY;
+                case YEAR_365: return 365 * HOURS_PER_DAY;
+                default: return 0;
+            }
         }
 
         #region " default data "
